The constant tables can only be read one value at a time. A caller that needs several neighbouring constants, for example to fill a small coefficient array, has to loop over the accessor. It also cannot ask how many constants a table holds, so the only way to find the end is to run past it and catch an exception. Please let callers take a run of neighbouring values from each of the int, long, float and double tables in one call, and find out each table's size. Callers must not be able to alter the shared tables this way. The existing accessors must behave as they do today.

The four accessors af, ag, ah and ai each index straight into one array of ConstantTable.Instance and return a single element. That is all a caller can do with the tables. If the constants belong together, the caller writes its own loop and its own array, and it has to know by some other means where the group ends.

The second half of the gap is size. Nothing on these accessors tells how long a table is. A caller that wants to walk a whole table can only keep raising the key until the array access throws. That is a poor way to learn a number the array already knows, and a mistyped group length surfaces only partway through a loop, after some elements have already been stored.

There is one more wrinkle, and the comment above Load spells it out: a section whose decoded count is zero or negative leaves its array null. With such a table, af(0) fails with a NullReferenceException, whereas a table that is merely too short gives an IndexOutOfRangeException. A caller probing for the end therefore has to expect two different exceptions, depending on whether the table is empty or just short.

I want two small things per table: its size, and a run of values starting at a key. They belong together, because a run is only safe to ask for when its bounds can be checked first. I name them after the element type, so IntCount and IntRun sit beside af, LongCount and LongRun beside ag, and likewise for float and double. Readable names also let a call site say what it wants, and they leave the existing methods without new overloads.

The obvious shortcut is to return the table itself and let callers slice it. I reject that, because the arrays are shared by every reader through one instance. Whoever received intValues could write to it, and every later af call would see the altered number. Each run is therefore a fresh array that the caller owns, so sorting or scaling it in place leaves the tables alone.

Another route is to have each run method loop over its single-value accessor. That would work for good input, but it would fail in the middle for bad input and keep the split between the two exception types. Checking the whole request once and then using Array.Copy is shorter to reason about, and the bounds rule lives in one place instead of four.

The four tables differ only in element type, so the shared work goes into two generic static helpers in ConstantTable, CountOf and CopyRun. Each public method just picks the right array from Instance and passes it on. Because they go through Instance like the existing accessors do, the first use of any of them triggers the same loading as the first use of af would.

CountOf turns a null array into zero, which is the honest answer for a section that carried no values. CopyRun builds on it, so an empty table behaves like any table of length zero: key 0 with count 0 gives an empty array, and key 0 with count 1 is refused as out of range. The single-value accessors still throw on a null table exactly as now. Since the comment on Load speaks of the matching accessor throwing, I have to reword it so that it covers both behaviours.

Take an int table holding 10, 20, 30, 40, 50. Today a caller gets the middle three by calling af(1), af(2) and af(3), which return 20, 30 and 40, and stores them itself. With the new methods IntCount() returns 5 and IntRun(1, 3) returns a new array of 20, 30, 40. If the caller then overwrites the first element of that array, af(1) still returns 20.

For a bad request on the same table, suppose the caller wants three values from key 3. Today af(3) gives 40, af(4) gives 50, and af(5) throws IndexOutOfRangeException after two values have already been taken. IntRun(3, 3) finds that only two values remain from key 3, and throws ArgumentOutOfRangeException naming count before any array is created.

The bounds test deserves care. Writing it as key + count > length looks natural, but with key 1 and count int.MaxValue the sum wraps to a negative number in the default unchecked arithmetic and the test passes. I check key against the table size first and then compare count with the size minus key, which for that example is 4. Once key is known to lie between zero and the size, that subtraction can neither overflow nor go negative.

A key equal to the table size is allowed, but only with a count of zero. That lets a caller walk a table in blocks and ask for an empty last block without a special case. Any positive count at that key is refused, since nothing remains. A negative key or a negative count is always refused, and the exception names the argument at fault.

A test should pin down that each element i of a run equals the single-value accessor at key + i, for all four types, since that equivalence is the real promise. It should also cover a run spanning the whole table, an empty run at the end, a run one element too long, the int.MaxValue count, and a write to a returned array that leaves the table untouched. The null-table case is easiest to test on the helpers, and as they sit in a private nested class that probably takes reflection.

Nothing about how the tables are read from the resource needs to change, because all of this works on the arrays after loading. The summary at the top of the file describes the tables as handed out by index, so I extend that sentence to mention runs and sizes. Existing callers keep the same signatures, results and exceptions from af, ag, ah and ai.

@@ -1,7 +1,8 @@
 /*
  * Loads four tables of numeric constants (int, long, float, double) from an embedded assembly
  * resource the first time any of them is needed, and hands them out by index through the public
- * accessors. The resource name comes from ak, and the stream passes through t.ea before a
+ * accessors, either singly or as a copied run of neighbouring values; the size of each table can
+ * be asked for too. The resource name comes from ak, and the stream passes through t.ea before a
  * BinaryReader decodes it. Each section is an XOR-masked count followed by that many values; ints
  * and longs are also XOR-masked, while floats and doubles are read as stored. aj decodes a
  * separate typed array from a caller-supplied byte buffer in the same way.
@@ -46,8 +47,9 @@
         
         /// <summary>
         /// The sections must be read in the order int, long, float, double, matching the stream
-        /// layout; a section whose decoded count is zero or negative leaves its array null, so the
-        /// matching accessor then throws.
+        /// layout; a section whose decoded count is zero or negative leaves its array null. The
+        /// matching single-value accessor then throws, while CountOf and CopyRun treat the null
+        /// array as an empty table.
         /// </summary>
         private void Load(Stream input)
         {
@@ -192,6 +194,45 @@
                 values.SetValue(value, index);
             }
         }
+        
+        /// <summary>
+        /// The number of values in a table; a table left null by Load counts as empty.
+        /// </summary>
+        internal static int CountOf<T>(T[] table)
+        {
+            return table == null ? 0 : table.Length;
+        }
+        
+        /// <summary>
+        /// Copies count neighbouring values, beginning at key, into a new array. The tables are
+        /// shared by every caller, so the table itself is never handed out.
+        /// </summary>
+        internal static T[] CopyRun<T>(T[] table, int key, int count)
+        {
+            int available = CountOf(table);
+            
+            // A key just past the last value is accepted, but only for an empty run.
+            if (key < 0 || key > available)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            
+            // Compared by subtraction, because key + count could overflow.
+            if (count < 0 || count > available - key)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            
+            T[] run = new T[count];
+            
+            // An empty run may come from a null table, which Array.Copy would reject.
+            if (count > 0)
+            {
+                Array.Copy(table, key, run, 0, count);
+            }
+            
+            return run;
+        }
     }
     
     /// <summary>
@@ -203,19 +244,84 @@
         return ConstantTable.Instance.intValues[key];
     }
     
+    /// <summary>
+    /// The number of values in the int table, or zero if it was never loaded.
+    /// </summary>
+    public static int IntCount()
+    {
+        return ConstantTable.CountOf(ConstantTable.Instance.intValues);
+    }
+    
+    /// <summary>
+    /// Returns a new array whose element i equals af(key + i). Throws ArgumentOutOfRangeException
+    /// if the run does not lie wholly inside the table; the other run methods follow the same rule.
+    /// </summary>
+    public static int[] IntRun(int key, int count)
+    {
+        return ConstantTable.CopyRun(ConstantTable.Instance.intValues, key, count);
+    }
+    
     public static long ag(int key)
     {
         return ConstantTable.Instance.longValues[key];
     }
     
+    /// <summary>
+    /// The number of values in the long table, or zero if it was never loaded.
+    /// </summary>
+    public static int LongCount()
+    {
+        return ConstantTable.CountOf(ConstantTable.Instance.longValues);
+    }
+    
+    /// <summary>
+    /// Returns a new array whose element i equals ag(key + i).
+    /// </summary>
+    public static long[] LongRun(int key, int count)
+    {
+        return ConstantTable.CopyRun(ConstantTable.Instance.longValues, key, count);
+    }
+    
     public static float ah(int key)
     {
         return ConstantTable.Instance.floatValues[key];
     }
     
+    /// <summary>
+    /// The number of values in the float table, or zero if it was never loaded.
+    /// </summary>
+    public static int FloatCount()
+    {
+        return ConstantTable.CountOf(ConstantTable.Instance.floatValues);
+    }
+    
+    /// <summary>
+    /// Returns a new array whose element i equals ah(key + i).
+    /// </summary>
+    public static float[] FloatRun(int key, int count)
+    {
+        return ConstantTable.CopyRun(ConstantTable.Instance.floatValues, key, count);
+    }
+    
     public static double ai(int key)
     {
         return ConstantTable.Instance.doubleValues[key];
+    }
+    
+    /// <summary>
+    /// The number of values in the double table, or zero if it was never loaded.
+    /// </summary>
+    public static int DoubleCount()
+    {
+        return ConstantTable.CountOf(ConstantTable.Instance.doubleValues);
+    }
+    
+    /// <summary>
+    /// Returns a new array whose element i equals ai(key + i).
+    /// </summary>
+    public static double[] DoubleRun(int key, int count)
+    {
+        return ConstantTable.CopyRun(ConstantTable.Instance.doubleValues, key, count);
     }
     
     public static Array aj(byte[] data)
